The notification list endpoint always returns background notifications and push queue entries mixed together. A client that wants to show only one kind has to filter on its own, and then the count and paging no longer match. Callers should be able to ask for a single source and get a correctly counted, paged result.

Getnotification always calls both MobileAppQue.GetNotification and MobileAppQue.GetPushQue. It then concatenates whatever comes back, takes the count, sorts newest first and pages. The only branch around the two calls tests input.create_date, and both of its arms run the same two calls. It decides nothing. So a client that only wants push queue entries gets a count and a page that include background items. If the client filters on its side, a page of 10 may show fewer than 10 and the total is wrong.

I want an optional source that the caller passes in the query string, next to the existing body. InputNotificationDTO is defined elsewhere and other callers probably share it, so I do not want to add a field there. I will add a [FromUri] string source = null parameter to the action instead. Its values follow the convention ChangestatusBackgroundNotificationQueue already uses. "BackgroundNotification" means the background list, and any other non-empty value means the push queue, so a client can pass the same code it already sends when changing a status. A null or empty source reads both lists, so existing callers see no difference.

I will replace the redundant create_date branch with two guarded calls. The list that is not requested is never queried and stays null. The merge code below already handles one null list: it uses the other list alone, and the count comes from that list only. The comment about where the person and company ids come from stays with the calls. The comparison is exact and case-sensitive, as it is in the status action. A test should pin down that an omitted source still returns both lists, and that each single-source request reports a count matching only that list.

Take 5 background items and 7 push items with page_size 10 and page_no 1. Today every request returns count 12 and a mixed page of 10. After the change, an omitted source still gives 12 and the same page. source=BackgroundNotification gives count 5 and a page of 5, and source=PushQueue gives count 7 and a page of 7.

@@ -70,7 +70,7 @@
         [HttpPost]
         [JWTAuthenticationFilter]
         [Route("api/v{version:apiVersion}/MyAppNotification/getnotification")]
-        public object Getnotification(InputNotificationDTO input)
+        public object Getnotification(InputNotificationDTO input, [FromUri] string source = null)
         {
             try
             {
@@ -86,19 +86,20 @@
                 JWTAuthenticationIdentity claimsIdentity = Thread.CurrentPrincipal.Identity as JWTAuthenticationIdentity;
                 var companyMng = new CompanyManager(HttpContext.Current.GetOwinContext().Get<ApplicationDbContext>());
                 List<CompanyPerson> persons = companyMng.GetPersonCompanies(claimsIdentity.UserId);
-                if (input.create_date != "" && input.create_date != null)
+                // The person and company ids come from the first company link rather than from
+                // claimsIdentity.UserId, and the whole input is passed through for the
+                // service's own filtering.
+                // A null or empty source reads both lists. "BackgroundNotification" reads only the
+                // background list and any other value reads only the push queue, matching the codes
+                // used by ChangestatusBackgroundNotificationQueue. A list not read stays null.
+                bool readAll = string.IsNullOrEmpty(source);
+                if (readAll || source == "BackgroundNotification")
                 {
-                    // The person and company ids come from the first company link rather than from
-                    // claimsIdentity.UserId, and the whole input is passed through for the
-                    // service's own filtering.
                     data = MobileAppQue.GetNotification(persons[0].person_id, persons[0].company_id, input);
+                }
+                if (readAll || source != "BackgroundNotification")
+                {
                     push_queue_data = MobileAppQue.GetPushQue(persons[0].person_id, persons[0].company_id, input);
-                }
-                else
-                {
-                     data = MobileAppQue.GetNotification(persons[0].person_id, persons[0].company_id, input);
-                    push_queue_data = MobileAppQue.GetPushQue(persons[0].person_id, persons[0].company_id, input);
-
                 }
                 // Either list may be null. Whichever lists exist are combined, and the total is
                 // taken from the combined list before paging.
